A difficult customer's timers and movements outlive the customer. If the front customer leaves during the continue walk-in, the pending restore still fires half a second later. The customer now at the back then becomes the difficult one, and the bubble and food request reappear. If the customer leaves while talking, IsDifficultTalking stays true for the rest of the four seconds. That old timer can also switch it off in the middle of the next customer's talk. Back-to-back moves also run overlapping tweens that fight over the position. Leaving, re-placing and moving should cancel whatever the previous state left running.

Today the difficult-customer feature starts two kinds of delayed work per customer. The first is a coroutine. DifficultLoadDelay starts DifficultDelay, which tweens the customer to FrontPos, waits 0.5 seconds and then calls DifficultStart. DifficultStart in turn starts DifficultTalking, which sets DataMng.Instance.IsDifficultTalking to true, waits 4 seconds and sets it back to false. The second kind is a DOTween move. Active, and DifficultDelay, each call transform.DOMove with a 0.5 second duration. SpriteChange and DifficultLoadPostion instead assign transform.position directly. None of these is ever cancelled. Nothing keeps the coroutines, and no tween is killed before a new one starts or before the position is set by hand.

Active is where the customer's role changes, and it already tries to tear down the difficult state. When mIsDifficult is set, it clears that field and isDifficultImage and hides CustomerTalk3. It does not touch the coroutines, so anything still pending simply keeps going.

Take the continue case. DifficultLoadDelay(5) sets mIsFront, mIsDifficult and isDifficultImage and starts the walk. Suppose Active(false) arrives 0.3 seconds later because the customer is served or sent away. Active clears mIsDifficult and isDifficultImage, sets mIsFront to false and starts a DOMove to BackPos. At the 0.5 second mark DifficultDelay wakes up anyway and calls DifficultStart(5). That sets mIsDifficult and isDifficultImage to true again, stores 5 in DifficultFoodNumber and shows CustomerTalk3 and CustomerTalk. All of this now belongs to a customer at the back. The real front customer's Update never starts its own request, because isDifficultImage is already true. Meanwhile the FrontPos tween from DifficultDelay and the BackPos tween from Active run together on the same transform, so the position ends up as whichever one wrote last.

Now take the talking case. A request appears at t=0 on customer A, and A leaves at t=1. IsDifficultTalking stays true until t=4, even though the customer who was talking is gone. That blocks food for the next customer, who has not asked for anything special. Worse, customer B can start its own request right after A's Active clears isDifficultImage, at roughly t=1. B's own DifficultTalking keeps IsDifficultTalking true until about t=5. A's leftover coroutine still runs at t=4, though, and sets the flag to false a second early. The reverse overlap can also happen on a single instance if DifficultStart runs twice while a talk is still going. The older coroutine then ends the newer talk early.

Both problems have the same cause: work scheduled for one state of the customer is not tied to that state. So the fix is to keep a handle on each coroutine and stop it when the state it belongs to ends. For tweens, the fix is to kill the running move before starting another move or placing the customer directly.

I will add two Coroutine fields, mDifficultDelayRoutine and mTalkingRoutine, filled from the StartCoroutine return values. A small private helper, StopDifficultRoutines, stops whichever of them is running and nulls them. If the talking routine was running, the helper also sets IsDifficultTalking to false. The talk belongs to the customer whose state is being torn down, so ending it there is correct. If that flag were left alone, the stale four-second block would stay.

Active calls the helper inside its existing if (mIsDifficult) block. Both routines are only ever started after mIsDifficult has become true: DifficultLoadDelay sets it before starting the walk, and DifficultStart sets it before starting the talk. That branch is therefore exactly where there can be something to stop. DifficultLoadDelay also calls the helper before it starts a fresh walk, so a second continue call cannot leave two walk-ins racing. DifficultStart stops only a previous talking routine before starting its own. It must not go through the helper, because DifficultStart is called from inside DifficultDelay itself. Stopping the delay routine there would mean a coroutine stopping itself. To avoid that, DifficultDelay nulls mDifficultDelayRoutine just before it calls DifficultStart, and DifficultTalking nulls mTalkingRoutine once it has reset the flag. That way a finished routine is never stopped again later, and the helper cannot wrongly reset IsDifficultTalking for a talk that already ended.

I considered guarding DifficultDelay with a check after the wait instead, for example bailing out if mIsDifficult is false. That does not cover the case where DifficultLoadDelay runs again before the first wait ends. In that case mIsDifficult is true for both walks, and the older one would still fire with its own food number. It also does nothing for the talking timer. Stopping by handle is precise and matches what Active already means by leaving.

For the tweens I will call transform.DOKill() before each DOMove, in Active and in DifficultDelay, and before each direct assignment, in SpriteChange and DifficultLoadPostion. DOKill on a Component is part of the DOTween shortcut extensions the file already imports through DG.Tweening. With the default argument it stops the tween where it is, without jumping it to its end. That is right for Active: the customer turns around from wherever it is rather than snapping to the old target first. For the direct assignments, killing first is what makes them stick. Otherwise a running DOMove would overwrite the position on the next tween update and drag the customer back toward the old target.

After the fix, the continue example plays out differently. Active(false) at 0.3 seconds stops the walk-in coroutine and kills the FrontPos tween, then starts the BackPos move. Nothing fires at 0.5 seconds. isDifficultImage stays false, so the new front customer can receive its own request. In the talking example, A leaving at t=1 stops A's timer and sets IsDifficultTalking to false at once. B then sets it true and keeps it for its full four seconds, because A has nothing left to reset it.

Edge cases. If Active(false) comes after the talk has already ended, mTalkingRoutine is null and the helper leaves IsDifficultTalking as it is. Active(true) on the stepping-forward customer has mIsDifficult false and only gains the DOKill, which has no effect when no tween is running. If DifficultLoadPostion is called while a DOMove is still in progress, the customer now really stays at BackPos. CustomerTalk is still only switched on here and not off. I leave that as it is, because it is probably hidden elsewhere, and changing it would go beyond this fix.

The file's header comment says IsDifficultTalking is true for four seconds after a request appears. That becomes false, so I will reword it to say the flag lasts four seconds or until that customer leaves. The header will also mention that Active cancels a restore still walking forward, and that every move stops the one before it. The Active comment about clearing the shared flag gets a sentence on ending the pending walk and talk as well.

Nothing public changes shape. SpriteChange, Active, DifficultLoadDelay, DifficultLoadPostion and the other members keep their names and signatures, so CustomerMng's GetComponent<CustomerCtrl>() use and the host's Add<CustomerCtrl>() still work. The visible differences for callers are intended ones. A customer that leaves no longer revives a request half a second later, IsDifficultTalking drops as soon as the talking customer leaves, and positions are no longer fought over by stale tweens.

A test should drive DifficultLoadDelay followed by Active(false) before 0.5 seconds. It should then check, after a further second, that isDifficultImage is false and that the customer rests at BackPos. A second test should start a request, call Active(false) one second in, let the next front customer start a request, and check that IsDifficultTalking stays true for that customer's full four seconds. A third can call Active twice in quick succession and check that the transform ends at the second target.

@@ -2,9 +2,10 @@
  * Moves one queued customer sprite between a front and a back spot, and turns the front one into a
  * difficult customer who asks for one food. DataMng holds the shared state: isDifficultImage marks
  * that a request is showing, so no second one starts; DifficultFoodNumber stores the wanted food;
- * and IsDifficultTalking is true for four seconds after a request appears. Active clears the
- * request when the customer leaves, and DifficultLoadDelay and DifficultLoadPostion restore it
- * when play continues.
+ * and IsDifficultTalking is true for four seconds after a request appears, or until that customer
+ * leaves. Active clears the request when the customer leaves, together with a restore that is still
+ * walking forward, and DifficultLoadDelay and DifficultLoadPostion restore it when play continues.
+ * Every move first stops the one before it, so an older tween never overrides a newer spot.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
     bool mIsFront;
     bool mIsDifficult;
 
+    // Pending work that belongs to this customer's difficult request. Both are stopped when the
+    // customer leaves so they cannot act on a later state.
+    Coroutine mDifficultDelayRoutine;   // 이어하기 : 앞으로 걸어오는 중
+    Coroutine mTalkingRoutine;          // 말하는 4초
+
     void Awake()
     {
         mMySpriteRenderer = GetComponent<SpriteRenderer>();
@@ -44,6 +50,9 @@
     public void SpriteChange(int Number)
     {
         mIsFront = Number == 1;
+        // A move started earlier may still be running; stop it so it does not drag the customer
+        // away from the spot set here.
+        transform.DOKill();
         transform.position = mIsFront ? FrontPos : BackPos;
         SpriteImgChange();
     }
@@ -79,7 +88,9 @@
         if (mIsDifficult)
         {
             // Clearing the shared flag lets Update start a new request for the next front
-            // customer.
+            // customer. A restore still walking forward or a talk still running belongs to this
+            // customer, so it ends here too and cannot bring the request back later.
+            StopDifficultRoutines();
             mIsDifficult = false;
             DataMng.Instance.isDifficultImage = false;
             DataMng.Instance.CustomerTalk3.SetActive(false);
@@ -91,6 +102,8 @@
         if (!IsFront)
             SpriteImgChange();
 
+        // Stop the previous move where it is so two tweens do not fight over the position.
+        transform.DOKill();
         transform.DOMove(IsFront ? FrontPos : BackPos, 0.5f);
     }
 
@@ -109,21 +122,27 @@
         mIsDifficult = true;
         DataMng.Instance.isDifficultImage = true;
 
-        StartCoroutine(DifficultDelay(Food));
+        // A second restore replaces the first instead of racing it.
+        StopDifficultRoutines();
+        mDifficultDelayRoutine = StartCoroutine(DifficultDelay(Food));
     }
 
     IEnumerator DifficultDelay(int Food)
     {
+        transform.DOKill();
         transform.DOMove(FrontPos, 0.5f);
 
         yield return new WaitForSeconds(0.5f);
 
+        // Finished: cleared first so nothing tries to stop this routine from inside itself.
+        mDifficultDelayRoutine = null;
         DifficultStart(Food);
     }
 
     public void DifficultLoadPostion()
     {
         mIsFront = false;
+        transform.DOKill();
         transform.position = BackPos;
     }
 
@@ -147,7 +166,11 @@
         ErrorDifficultPath(Food);
 
         DataMng.Instance.CustomerTalk.SetActive(true);
-        StartCoroutine(DifficultTalking());
+
+        // An older talk must not end this one early.
+        if (mTalkingRoutine != null)
+            StopCoroutine(mTalkingRoutine);
+        mTalkingRoutine = StartCoroutine(DifficultTalking());
     }
 
     // 몬델레어즈가 말하는 동안은 음식을 받지 않는다
@@ -158,5 +181,24 @@
         yield return new WaitForSeconds(4);
 
         DataMng.Instance.IsDifficultTalking = false;
+        mTalkingRoutine = null;
+    }
+
+    // Ends this customer's pending restore and talk. A talk cut short also ends the talking
+    // state, since the customer who was talking is gone.
+    void StopDifficultRoutines()
+    {
+        if (mDifficultDelayRoutine != null)
+        {
+            StopCoroutine(mDifficultDelayRoutine);
+            mDifficultDelayRoutine = null;
+        }
+
+        if (mTalkingRoutine != null)
+        {
+            StopCoroutine(mTalkingRoutine);
+            mTalkingRoutine = null;
+            DataMng.Instance.IsDifficultTalking = false;
+        }
     }
 }
